The Reload Mappings and Flush Cache buttons on the R2I server panel are unreliable. A bad or empty port makes a click do nothing at all, with no message. A blank or space-only host is sent as it stands. Any failure while sending is not caught, so it can bring down the form. The port box also accepts values such as 0 or 99999, which are not usable TCP ports, and such a row can still be saved. These commands reach a live server. Each click should therefore check its target, ask before sending, and tell the user whether the send succeeded or why it failed.

Today the two button handlers are almost identical. Each parses txtPort.Text with int.TryParse and returns quietly if that fails. It then casts the datastore instance to ServiceWse and calls sendMessage with txtHost.Text, the port and a fixed XML string. Nothing wraps that call. If the cast fails, or if sendMessage throws because the host cannot be reached, the exception escapes the click handler. If the port box is empty, the click does nothing and the user gets no hint why. The host text is used exactly as typed, so a box holding only spaces gets sent.

The validation in ControlTextChanged has the same gaps on the port and host side. The port check flags any non-digit and flags an empty box, and accepts everything else. The comment on the click handler says MaxLength 5 keeps digit-only input within int range. That is only about int range. A value like 99999 or 0 passes both tests, epPort is cleared, and if the name and host are fine, bAllowSaveServer is set to true. The host check compares txtHost.Text with "", so a value of three spaces counts as supplied.

I want one rule for what counts as a usable target. Saving and sending should both follow it. For the port I keep the two existing tests and their messages in their current order. I add a third branch that parses the text and requires a value between 1 and 65535. It sets a new error, "A port must be between 1 and 65535.". The bounds become two private constants, MinimumPort and MaximumPort, so the validation and the send path share them. Because bAllowSaveServer is derived from whether any provider has an error text, an out-of-range port now blocks saving too. No other change is needed for that. The txtPort_Validating handler also reads epPort's error, so it will disable utR2IConfig for such a port just as it does for a non-numeric one.

For the host, the check becomes txtHost.Text.Trim() == "". The message "A host value must be supplied." stays the same. I am not changing txtHost_Leave to trim the stored value. Doing so would alter what gets written to the HOST column, and that goes beyond what this task needs. The send path trims its own copy instead.

I replace the two click bodies with calls to one shared method, SendServerCommand. It takes the XML message and a caption, and each handler passes its own button's Text as the caption. The layout handler already runs that text through GUIIntercept.ApplyTranslation, so the dialog titles come out translated without composing new strings. I considered keeping two copies of the logic, as the file does now. But confirmation, error handling and button state would then be duplicated twice, and the two would drift apart.

Before sending, SendServerCommand calls GetCommandTargetProblem. That helper returns the trimmed host and the parsed port through out parameters, plus either null or the first problem found. Its checks mirror ControlTextChanged's host and port rules, though it takes the host first: empty host, non-digit port, empty port, then out-of-range port. It reuses the same translated message texts. I could have read the error providers instead, but that would tie the button to whether TextChanged has already run. Nothing shown in the constructor guarantees that ControlTextChanged has fired once the bindings are in place. Checking the texts directly is cheap and always current. If a problem is found, it appears in a warning box and nothing is sent, instead of the silent return we have today.

Next comes a Yes/No confirmation showing host:port. A flush of the lookup tables or a reload of the mapping profiles changes the state of a running interface. The target is whatever is in the boxes right now, possibly half-edited. A mistyped host should not be hit without a second look. Only a Yes answer goes on.

The send itself runs inside try/catch/finally. Before the call, both command buttons are disabled and the cursor switches to the wait cursor. A slow network call would otherwise look like a hang, and a second click could queue a second command. The finally block restores the previous cursor and re-enables both buttons. It runs both on success and on the early return from the catch. The catch takes Exception as a whole. The failures I expect are an InvalidCastException from the ServiceWse cast and whatever the web service or socket layer throws. None of those should crash the panel. The message shows a translated lead sentence followed by ex.Message on a new line, so the cause is not lost. A successful send ends with an information box.

The host sent is now the trimmed text, not the raw box. In practice the only difference is leading or trailing spaces, which could not have resolved anyway. The port sent is the same parsed integer as before whenever it was in range.

Here is a concrete example. Take port text "99999" with a valid name and host. Today the regex finds no non-digit and the text is not empty, so epPort is cleared and bAllowSaveServer becomes true. A click parses 99999 and calls sendMessage with it, and whatever that throws goes unhandled. With the new lines, the range branch sets "A port must be between 1 and 65535." on txtPort and bAllowSaveServer becomes false. A click shows that same text in a warning titled with the button's caption, and no message is sent.

A second example uses host text "   " and port "8080". Today no host error appears, and a click calls sendMessage with "   " and 8080. Now epHost carries "A host value must be supplied.", saving is blocked, and a click warns with that text. An empty port box today makes the click do nothing. Now it produces a warning reading "A port value must be supplied.".

Some edge cases need care. A port text with leading zeros, such as "00080", has no non-digit and parses to 80, so it stays valid. Zero is rejected by the lower bound. The range branch uses int.TryParse rather than int.Parse, so even without the length limit an over-long digit string gives the range error instead of an exception. The button enable state is only touched around the send and is always set back to true. Nothing else in the control changes those buttons, so that restore is safe.

The header comment currently says the buttons simply send a fixed XML message to the typed host and port. That is no longer the whole story, so I am rewriting it to describe the checking, confirmation and reporting. The comment above the port check gains a line about the range rule. The comment about int.TryParse and MaxLength disappears with the old click bodies.

Tests should pin down a few things. Ports "0", "65536" and "99999" set the range error and clear bAllowSaveServer, while "1", "65535" and "00080" clear epPort. A space-only host sets the host error. For the send path, with the datastore substituted, a click with a bad target never reaches sendMessage. A No at the confirmation never reaches it either. An exception from sendMessage leaves both buttons enabled and the cursor restored. A valid target passes the trimmed host and the parsed port through unchanged.

@@ -4,7 +4,8 @@
  * grandparent R2InterfaceConfig's save flag, and the Validating handlers read those error texts
  * back. A change to any row of the server table calls that grandparent's FireDataChange; the
  * handler hooked in the constructor is unhooked in Dispose. The two command buttons send a fixed
- * XML message to the host and port typed in the form.
+ * XML message to the host and port typed in the form, but only after checking that target, asking
+ * the user to confirm it, and reporting whether the send succeeded or why it failed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
     public partial class R2IServer : UserControl
     {
+        // Bounds of a TCP port; the port box must hold a value in this range before the row can be
+        // saved or a command sent.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         /// <summary>
         /// Binds the boxes to the row, hooks table changes, and loads the statistics panel for this
         /// server's key and name.
@@ -60,8 +66,10 @@
         private void ControlTextChanged(object sender, EventArgs e)
         {
             // Any non-digit character fails, e.g. "80a" matches on "a"; an empty box has no match
-            // and falls to the next test.
+            // and falls to the next test. Digits alone must still give a port within the TCP range,
+            // so "0" and "99999" fail while "00080" passes as 80.
             Match m = Regex.Match(txtPort.Text, @"[^0-9]");
+            int portValue;
             if (m.Success)
             {
                 epPort.SetError(txtPort, GUIIntercept.ApplyTranslation("A port can only contain numeric values.", true));
@@ -69,6 +77,10 @@
             else if(txtPort.Text == "")
             {
                 epPort.SetError(txtPort, GUIIntercept.ApplyTranslation("A port value must be supplied.", true));
+            }
+            else if (!int.TryParse(txtPort.Text, out portValue) || portValue < MinimumPort || portValue > MaximumPort)
+            {
+                epPort.SetError(txtPort, GUIIntercept.ApplyTranslation("A port must be between 1 and 65535.", true));
             }
             else
             {
@@ -94,7 +106,8 @@
                     }
                 }
             }
-            if (txtHost.Text == "")
+            // A host made only of spaces cannot be reached, so it counts as not supplied.
+            if (txtHost.Text.Trim() == "")
             {
                 epHost.SetError(txtHost, GUIIntercept.ApplyTranslation("A host value must be supplied.", true));
             }
@@ -198,33 +211,96 @@
 
         private void btnReloadMappings_Click(object sender, EventArgs e)
         {
+            SendServerCommand("<ReloadMappingProfiles/>", btnReloadMappings.Text);
+        }
+
+        private void btnFlushCache_Click(object sender, EventArgs e)
+        {
+            SendServerCommand("<ReloadLookupTables/>", btnFlushCache.Text);
+        }
+
+        /// <summary>
+        /// Checks the typed host and port by the same rules as ControlTextChanged, reading the texts
+        /// directly so the answer does not depend on the error providers being up to date. Returns
+        /// the first problem found, or null when a command can be sent to host and port.
+        /// </summary>
+        private string GetCommandTargetProblem(out string host, out int port)
+        {
+            host = txtHost.Text.Trim();
+            port = 0;
+
+            if (host == "")
+            {
+                return GUIIntercept.ApplyTranslation("A host value must be supplied.", true);
+            }
+            if (Regex.Match(txtPort.Text, @"[^0-9]").Success)
+            {
+                return GUIIntercept.ApplyTranslation("A port can only contain numeric values.", true);
+            }
+            if (txtPort.Text == "")
+            {
+                return GUIIntercept.ApplyTranslation("A port value must be supplied.", true);
+            }
+            if (!int.TryParse(txtPort.Text, out port) || port < MinimumPort || port > MaximumPort)
+            {
+                port = 0;
+                return GUIIntercept.ApplyTranslation("A port must be between 1 and 65535.", true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a fixed XML message to the typed host and port. A bad target is reported instead
+        /// of sent, the user confirms the target first, and the outcome of the send is shown. The
+        /// message goes to the typed host and port, not through the row.
+        /// </summary>
+        private void SendServerCommand(string aMessage, string aCommandText)
+        {
+            string host;
             int port;
-            // A port that int.TryParse rejects, such as an empty box, makes the click do nothing;
-            // MaxLength 5 keeps digit-only input within int range.
-            if (!int.TryParse(txtPort.Text, out port))
-            {
+            string problem = GetCommandTargetProblem(out host, out port);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, aCommandText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // The datastore instance must be a ServiceWse for the cast to succeed; the message
-            // goes to the typed host and port, not through the row.
-            ServiceWse service = (ServiceWse)Velneto.RISr2.Datastore.RISDataStore.getInstance();
-
-            service.sendMessage(txtHost.Text, port, "<ReloadMappingProfiles/>");
-        }
-
-        private void btnFlushCache_Click(object sender, EventArgs e)
-        {
-            int port;
-            if (!int.TryParse(txtPort.Text, out port))
+            string confirmation = GUIIntercept.ApplyTranslation("Send this command to the server?", true)
+                + Environment.NewLine + host + ":" + port;
+            if (MessageBox.Show(this, confirmation, aCommandText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
 
-            // Same flow as the reload button, with a different message.
-            ServiceWse service = (ServiceWse)Velneto.RISr2.Datastore.RISDataStore.getInstance();
-
-            service.sendMessage(txtHost.Text, port, "<ReloadLookupTables/>");
+            // Both buttons stay disabled while the call runs so a second click cannot queue
+            // another command; finally restores them whatever the outcome.
+            Cursor previousCursor = this.Cursor;
+            btnReloadMappings.Enabled = false;
+            btnFlushCache.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The datastore instance must be a ServiceWse for the cast to succeed; a failed
+                // cast is reported like any other failure of the send.
+                ServiceWse service = (ServiceWse)Velneto.RISr2.Datastore.RISDataStore.getInstance();
+
+                service.sendMessage(host, port, aMessage);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, GUIIntercept.ApplyTranslation("The command could not be sent to the server.", true)
+                    + Environment.NewLine + ex.Message, aCommandText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                btnReloadMappings.Enabled = true;
+                btnFlushCache.Enabled = true;
+            }
+
+            MessageBox.Show(this, GUIIntercept.ApplyTranslation("The command was sent to the server.", true),
+                aCommandText, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
